Changing tension, continuity or bias on the TCB curve after the scene starts has no effect. The tangents and the segment lengths are built once, at Start, from whatever values the fields held then. Tweaking the curve in the inspector during play, or from another script, therefore does nothing until a restart. That makes tuning the shape slow and misleading. The curve should follow the current values of these three parameters: the next evaluated position should use tangents and lengths built from them. It should not redo that work when nothing has changed.

Today the component builds all of its curve data in one chain. Start calls Init, Init fills m_PointList from the children and then calls PreProcess. PreProcess sums chord lengths through SubPreProcess and finishes with RecalculateLengths. SubPreProcess is the only place that reads m_Tension, m_Continuity and m_Bias. It turns them into the four factors a, b, c and d and appends one A tangent, one B tangent and one cumulative length per segment. After that, nothing reads the three public fields again. The header comment says this directly: later changes to the public parameters are not picked up.

That is a real gap for a component whose whole point is the shape these three numbers give. They are public fields, so Unity shows them in the inspector, and something outside the class clearly sets m_Continuity right after AddComponent. Whoever sets them expects the curve to react. During play, the tracer keeps following the shape that existed at Start.

A concrete case shows how far apart the two curves are. With all three parameters at zero, every factor is (1 - 0) * (1 + 0) * (1 + 0) / 2 = 0.5, so each tangent averages the chords on either side of its point. Now suppose continuity is raised to 0.5 during play. The factors should become a = 1 * 1.5 * 1 / 2 = 0.75, b = 1 * 0.5 * 1 / 2 = 0.25, c = 0.25 and d = 0.75. The tangents then lean towards the incoming chord at each segment's start and the outgoing chord at its end. Today all four stay at 0.5. A more extreme case: tension raised to 1 should make every factor 0 and every tangent the zero vector, so the tracer would ease into and out of each child. Today it keeps the smooth shape from Start.

Simply calling PreProcess again is not enough, because PreProcess and SubPreProcess only append. m_AList, m_BList and m_LengthList are created empty in Init, and each SubPreProcess call adds one entry to each. A second pass would leave the old segments at the front, so RecalculateLengths would walk past the new segments and index beyond the end of m_PointList. So PreProcess has to start by clearing the three lists. m_TotalLength is already reset to zero at its top, and that matters for more than the total. SubPreProcess writes m_TotalLength + line as each cumulative entry, so a reset total plus empty lists reproduces exactly the data a first build gives. RecalculateLengths then walks m_LengthList from index 0 and re-measures each segment along the new tangents. It overwrites every entry and sets m_TotalLength to the new arc length, so the speed evening follows the new shape automatically.

The other half of the work is noticing that a rebuild is needed. I store the three values the current data was built from, in m_BuiltTension, m_BuiltContinuity and m_BuiltBias, and set them inside PreProcess. PreProcess is the one entry point that builds tangents, so every build, the first and any later one, records what it used. SubPreProcess reads the public fields during the same call, so the recorded values and the values actually used cannot differ. A small private ParametersChanged compares the public fields against the stored ones.

The question is where to run that comparison. The code suggests three options. The first is Update, which already runs every frame. But GetPosInTime is public and is the real evaluation entry point, and any other caller would still get stale positions between frames or if Update were trimmed, since it is marked debug only. The second is OnValidate. It only fires for inspector edits in the editor, not for a script assignment like the one on m_Continuity. It can also run before Start, when the lists are still null. The third is to turn the three fields into properties that rebuild in their setters. Unity does not serialize or show plain properties, so the inspector would lose them. That also changes what the fields are, even though `= continuity`-style assignments would still compile.

Putting the check at the top of GetPosInTime covers every path. Update reaches it through its call, and so does every outside caller. A rebuild happens lazily, at most once per evaluation, and only when something differs. Several assignments in one frame cost a single rebuild.

Cost is the main edge case. RecalculateLengths samples each segment at steps of 0.001 from 0 while j < 1.0f, so a rebuild costs about a thousand Hermite evaluations per child. That is fine once per change, and dragging a value in the inspector rebuilds at most once per frame. When nothing changes, the price is three float comparisons per call. That is why I compare against stored values instead of rebuilding unconditionally.

Exact float comparison is correct here and not a precision trap. The stored values are copies of the fields, so they are bitwise equal until someone assigns a new value. The one odd input is NaN. NaN never equals itself, so a NaN parameter would trigger a rebuild on every evaluation. Such a curve is already garbage, because every factor and tangent becomes NaN, so the extra work is probably not worth a special case.

Order before Start is another edge. If GetPosInTime runs before Init, the lists are null. It already failed with a null reference in GetSegment in that situation. Now it fails the same way one step earlier, inside PreProcess, but only when a parameter has changed from its default. With defaults, the first failing access stays in GetSegment. When Start runs after the fields have been set, which is probably how the component is used when AddComponent is followed by a field assignment, Init builds with the assigned values and records them, so no extra rebuild follows.

The scope is deliberately limited to the three parameters. Child positions are still read once in Init. Watching them for movement, or reacting to children being added, is a different feature with a different cost profile. The header comment currently states that parameter changes are ignored, so it has to say that they are now picked up on the next evaluation, and that child positions are still read only at Start. The SubPreProcess remark that m_TotalLength holds the earlier chords stays true, because PreProcess still zeroes the total before the loop.

Nothing that callers rely on changes. Field names and types stay the same. GetPosInTime keeps its signature and returns the same values as before whenever the parameters have not moved since Start. The existing assignment of m_Continuity straight after AddComponent compiles and behaves as before.

A test should set up a few children and let Start run, then change m_Continuity and evaluate GetPosInTime at something like 0.3. It should compare the result against a second component built from the start with that continuity, and the two should match. A companion case should change the value, evaluate, change it back and evaluate again. The result should equal the original position, which proves the lists are cleared rather than appended to. A third check confirms that an evaluation with untouched parameters gives the same position as before.

@@ -4,8 +4,9 @@
  * padded point list. PreProcess then builds each segment's tangents from tension, continuity and
  * bias, plus cumulative segment lengths that are re-measured along the curve. GetPosInTime maps a
  * global time in [0,1] to a segment through those lengths and evaluates a cubic Hermite curve
- * there. Tangents are built once at Start, so later changes to the public parameters are not
- * picked up.
+ * there. Tangents and lengths are built at Start and rebuilt on the next evaluation whenever
+ * tension, continuity or bias differ from the values they were built with. Child positions are
+ * still read only once, at Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     private List<float> m_LengthList;
     private float m_TotalLength;
     public float m_Tension, m_Continuity, m_Bias;
+    /// <summary>
+    /// Tension, continuity and bias the current tangents and lengths were built with. They are
+    /// compared against the public fields before every evaluation, so edits made after Start,
+    /// from the inspector or from other scripts, rebuild the curve.
+    /// </summary>
+    private float m_BuiltTension, m_BuiltContinuity, m_BuiltBias;
 
     //Just start this script
     void Start()
@@ -75,6 +82,17 @@
     //Get the total length of the spline
     private void PreProcess()
     {
+        // Every segment is appended again below, so old tangents and lengths must go first when
+        // the curve is rebuilt with new parameters.
+        m_AList.Clear();
+        m_BList.Clear();
+        m_LengthList.Clear();
+
+        // Remember what these tangents are built from, so a later change can be spotted.
+        m_BuiltTension = m_Tension;
+        m_BuiltContinuity = m_Continuity;
+        m_BuiltBias = m_Bias;
+
         m_TotalLength = 0;
         // Runs i = 1..n, giving one segment per child; the last one joins the last child back to
         // the first.
@@ -135,9 +153,22 @@
         return p;
     }
 
+    //True when the public curve parameters no longer match the ones the tangents were built with
+    private bool ParametersChanged()
+    {
+        return m_Tension != m_BuiltTension
+            || m_Continuity != m_BuiltContinuity
+            || m_Bias != m_BuiltBias;
+    }
+
     //Converts the global time to the segment and its local time, then gets the position
     public Vector3 GetPosInTime(float time)
     {
+        // Tangents and lengths depend on tension, continuity and bias, so rebuild them first if
+        // any of the three has changed since they were last built.
+        if (ParametersChanged())
+            PreProcess();
+
         int segment = GetSegment(time);
         // Continuing the example: (4.5 - 2) / (5 - 2) gives a local time of about 0.83.
         float subTime = ((time * m_TotalLength) - GetFromTime(segment)) / GetLengthTime(segment);
